The scoring helper for a single-row clear only plays the top piece, so no simple check covers a plain clear on the bottom side. Bottom clears should be checked the same way: one row cleared, the right row reported, base points times the Takt, and double for a gold piece. Otherwise a scoring fault on one half of the board could go unnoticed. Existing top-side checks must keep their meaning.

ClearOneTopRow sets up the smallest scoring situation there is. It fills the rest of the fullest row the piece will land in, works out how far the piece falls, hard-drops it and returns two points per cell. Everything in it is tied to the top: it reads TopTetromino, passes true for the side and presses TopHardDrop. Yet FillRowsFor and Landing already take the side as an argument, so only this helper stands in the way of the same setup at the bottom.

I could write a second helper for the bottom, but it would repeat the same steps with three words changed, and the two could drift apart. I prefer one ClearOneRow that takes the side, with ClearOneTopRow kept as a short call to it. Callers of the old name still get an int with the same meaning and need no change. The new helper also hands back the row it prepared. For the bottom that row depends on the piece's shape, because the fullest row need not be the one next to the middle line, so a fixed number in the test would be fragile.

Direction is the one real trap. The top piece falls towards larger Y and the bottom piece towards smaller Y. If a top piece starts at Y 2 and lands at 14, the present subtraction gives 12 and the helper returns 24. If a bottom piece starts at 30 and lands at 18, the same subtraction gives -12 and would return -24. With the absolute value both return 24, and the top result does not move, since its difference is never negative.

The new test starts a Marathon at Takt 3 with a fixed seed and plays only the bottom. The seed may deal a gold piece first, so I set IsSpecial to false before the plain clear instead of trusting the deal. That clear should report one row, the very row that was prepared and lying below MiddleLine, and 300 points, with the score equal to the drop points plus 300. The next piece is made gold, and its clear should raise the score by the drop points plus 600.

Other bonuses have to stay out for these sums to be exact. No top piece is placed, which the test asserts through TopPlayedStones, so the mirrored rows are empty and nothing should pair with the bottom drop. No frames run between the drops, so a bonus for waiting should not arise either. Two stones on one side are probably too few to move the middle line; that still has to be checked by running the test. I leave the harmony test alone, because it measures bonuses that this case deliberately avoids.

@@ -121,13 +121,16 @@
         return n;
     }
 
-    /// <summary>Top piece: hard drop that clears one row; returns the points the rule gives (no bonus in play).</summary>
-    int ClearOneTopRow()
-    {
-        var piece = _gm.TopTetromino;
-        FillRowsFor(_gm.Board, piece, true, onlyFullestRow: true);
-        int cells = Landing(_gm.Board, piece, true).Y - piece.Position.Y;
-        Press(InputAction.TopHardDrop);
+    /// <summary>Top piece: hard drop that clears one row; returns the points the rule gives for the drop.</summary>
+    int ClearOneTopRow() => ClearOneRow(true, out _);
+
+    /// <summary>Hard drop of one side's piece that clears <paramref name="row"/>; returns the points the rule gives for the drop.</summary>
+    int ClearOneRow(bool top, out int row)
+    {
+        var piece = top ? _gm.TopTetromino : _gm.BottomTetromino;
+        row = FillRowsFor(_gm.Board, piece, top, onlyFullestRow: true)[0];
+        int cells = Math.Abs(Landing(_gm.Board, piece, top).Y - piece.Position.Y); // the bottom piece falls upwards
+        Press(top ? InputAction.TopHardDrop : InputAction.BottomHardDrop);
         return cells * 2;
     }
 
@@ -670,6 +673,30 @@
     }
 
     [Fact]
+    public void Clear_at_the_bottom_scores_base_times_Takt_with_gold_double()
+    {
+        GameManager.GlobalStartLevel = 3;
+        Start(GameMode.Marathon, 21);
+        int cleared = 0, points = 0;
+        int[] rows = null;
+        _gm.LineClearedSignal += (n, s, r) => { cleared = n; points = s; rows = r; };
+        _gm.BottomTetromino.IsSpecial = false; // erst ohne Gold
+        int dropPoints = ClearOneRow(false, out int row);
+        Assert.True(row > _gm.Board.MiddleLine);
+        Assert.Equal(1, cleared);
+        Assert.Equal(new[] { row }, rows);
+        Assert.Equal(100 * 3, points);
+        Assert.Equal(dropPoints + 100 * 3, _gm.Score);
+
+        _gm.BottomTetromino.IsSpecial = true; // Gold in der Linie ×2
+        int before = _gm.Score;
+        dropPoints = ClearOneRow(false, out row);
+        Assert.Equal(new[] { row }, rows);
+        Assert.Equal(dropPoints + 100 * 3 * 2, _gm.Score - before);
+        Assert.Equal(0, _gm.Board.TopPlayedStones);
+    }
+
+    [Fact]
     public void Harmony_Gleichklang_and_resonance_add_as_the_help_says()
     {
         Start(GameMode.Marathon, 33);
